A refresh asked for while a section is already loading is silently lost. The request is answered with the load in progress, even if that is only an ordinary load, and the reload button is disabled for the whole time. The user has to wait and ask again.

Such a refresh should be remembered and run once the ordinary load has ended, at most one per section. Whoever asked for it should wait for the refresh itself. Ordinary requests keep sharing the current load. The section should show as loading throughout, with reload available until a refresh is running or waiting.

EnsureSectionLoaded keeps one task per MediaKind in _sectionTasks and returns that task as long as it has not completed. That is right for two ordinary requests, which want the same thing. It is wrong for a refresh that arrives during an ordinary load, because the early return never looks at the refresh parameter. The comment above it says so openly: nothing new starts and the flag is dropped.

The caller cannot tell that this happened. It gets a task, the task completes, and the section has been loaded, but with refresh false. What LoadSectionAsync does with the flag still has to be checked, though an ordinary load is probably allowed to settle for something held locally while a refresh goes back to the source. If so, the user who asked for fresh data is shown old data with no sign that the request went nowhere.

The reload button hides part of this by being enabled only when loaded is true and loading is false. That avoids the lost click by refusing it, so the user must watch for the end of the load and then click. It also does not cover every route: the window's input handling and its caption search code both reach EnsureSectionLoaded with a refresh argument of their own, so they can still land in the early return.

The simplest answer would be to start LoadSectionAsync(kind, true) at once, next to the running load. I reject that, since both runs would probably apply results to the same kind, and an ordinary load that finishes last could overwrite the refreshed items. Cancelling the ordinary load would avoid the overlap, but these lines hold no cancellation handle, and callers already waiting on that task would lose their result. Waiting for the ordinary load and then refreshing keeps the runs in order and needs nothing from the loader.

A refresh that arrives while another refresh runs should not queue. The running one already does what is asked, so sharing it is correct, as it is today. To tell the cases apart I need to know how the current load was started, so _refreshLoads records the kinds whose latest load is a refresh. BeginSectionLoad sets this before calling LoadSectionAsync, because an async method runs synchronously up to its first suspension and may redraw the controls before its task is stored.

The waiting refresh goes into _queuedRefreshes together with the load it waits for. I prefer the pair to a bare flag per kind because it allows a check for staleness: an entry counts only while its load is still the one in _sectionTasks. If the window drops or replaces that load, for instance when the session changes, the old entry stops counting by itself, and the waiting method returns without starting anything. A bare flag could leak into whatever load came next.

Take Movie with an ordinary load running as task T1. Today EnsureSectionLoaded(MediaKind.Movie, true) returns T1, and when T1 ends no refresh has taken place. With the new lines the same call finds T1 unfinished, sees that Movie is not in _refreshLoads, and returns a new task Q. When T1 ends, Q starts LoadSectionAsync(Movie, true) and completes when that does. A second refresh request before then also gets Q, so three impatient clicks still cost one extra load.

Now take an ordinary request for Movie while Q is waiting. If T1 still runs, the request gets T1, exactly as today, so it does not wait any longer because somebody else wants a refresh. If T1 has just ended and Q has not yet resumed, the request gets Q. That gap is real, because the continuation is posted back to the window's thread. Starting another ordinary load there would replace T1 in _sectionTasks, make the entry stale, and lose the refresh all over again.

Failure of the first load needs a decision. If the ordinary load fails, a refresh is more useful than ever, so it must still run. I wait with Task.WhenAny on the single task, which completes without rethrowing. The failure stays with the task the first callers hold, and the refresh task reports only its own outcome. A caller that asks for a refresh during an ordinary load therefore no longer sees that load's exception, which follows from it now waiting for something else.

If the session is gone by the time the first load ends, there is nothing to refresh. RunQueuedRefreshAsync then completes without loading, but it removes its entry first and still calls UpdateCatalogNotice. Otherwise the section would go on looking busy because of an entry that will never start anything. FindQueuedRefresh also ignores an entry whose own task has completed, which covers the narrow case of the first load finishing just as the entry is being stored.

The controls have to agree with this. In UpdateCatalogNotice, loading now also holds when a refresh is queued. The border and the bar both read that value, so they stay up between the two loads. The retry button, which is meant for an incomplete load that is no longer running, should likewise stay away while a refresh is about to start, because pressing it would only join the queued one. I adjust that comment so it describes both situations.

The reload button becomes usable during an ordinary load, which is what makes the queue reachable from the header. CanQueueRefresh is false once the kind's latest load is a refresh or one is waiting, so the button is disabled exactly when another click could add nothing. QueueSectionRefresh calls UpdateCatalogNotice straight after storing its entry, so the button greys out on the click itself. That is the feedback that the request was taken, and it needs no new text.

The cost is a second full load after the first when the user asks for it, and a longer wait for code that awaits a refresh requested mid-load. Both are what a refresh request means. The signature of EnsureSectionLoaded and its default stay the same, and with no load running and no refresh waiting it still starts one immediately with the flag it was given. OnReloadSectionClick already passes true and needs no change.

Tests should hold the first load open with a controllable task. They should pin that a refresh during an ordinary load runs exactly once afterwards, that repeated refresh requests share one task, that a refresh during a refresh returns the running task, and that an ordinary request still gets the first load. Two more are worth having: a failing first load is still followed by the refresh, and a load replaced in _sectionTasks makes the waiting refresh give up. On the control side, reload should be enabled during an ordinary load and disabled as soon as a refresh is queued.

@@ -1,10 +1,11 @@
 /*
  * Loads catalog sections for each media kind and reflects their state in the section header, the
  * loading bar, the retry and notice controls, and the grid. EnsureSectionLoaded keeps one task per
- * kind in _sectionTasks so that overlapping requests share a running load. ApplyCatalogSection
- * stores a CatalogLoad into _catalogStates and _catalog, re-renders the affected views, and then
- * calls UpdateCatalogNotice to recompute the visible controls. The file also starts an external
- * executable with a URL.
+ * kind in _sectionTasks so that overlapping requests share a running load. A refresh requested
+ * during an ordinary load waits in _queuedRefreshes and starts once that load has ended.
+ * ApplyCatalogSection stores a CatalogLoad into _catalogStates and _catalog, re-renders the
+ * affected views, and then calls UpdateCatalogNotice to recompute the visible controls. The file
+ * also starts an external executable with a URL.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,45 @@
 
 public partial class MainWindow : Window
 {
+    // The kinds whose most recently started load is a refresh. An entry does not say whether that
+    // load is still running.
+    private readonly HashSet<MediaKind> _refreshLoads = new();
+
+    // At most one waiting refresh per kind, stored with the load it waits for. Read it through
+    // FindQueuedRefresh, which ignores entries that no longer apply.
+    private readonly Dictionary<MediaKind, (Task Running, Task Refresh)> _queuedRefreshes = new();
+
     private Task EnsureSectionLoaded(MediaKind kind, bool refresh = false)
     {
-        // A running task is returned as is. A refresh requested during a load therefore starts
-        // nothing new, and its refresh flag is dropped.
-        if (_sectionTasks.TryGetValue(kind, out var running) && !running.IsCompleted) return running;
+        if (!_sectionTasks.TryGetValue(kind, out var running)) return BeginSectionLoad(kind, refresh);
+
+        if (FindQueuedRefresh(kind) is { } queued)
+        {
+            // An ordinary request still shares the running load. Once that load has ended, it joins
+            // the refresh that is about to start instead of getting in ahead of it.
+            return refresh || running.IsCompleted ? queued : running;
+        }
+
+        if (running.IsCompleted) return BeginSectionLoad(kind, refresh);
+
+        // A running load is shared, except that a refresh cannot be answered by an ordinary load
+        // and is queued behind it.
+        return refresh && !_refreshLoads.Contains(kind) ? QueueSectionRefresh(kind, running) : running;
+    }
+
+    private Task BeginSectionLoad(MediaKind kind, bool refresh)
+    {
+        // Recorded before the load starts, because the load may update the controls before it
+        // hands back its task.
+        if (refresh)
+        {
+            _refreshLoads.Add(kind);
+        }
+        else
+        {
+            _refreshLoads.Remove(kind);
+        }
+
         var run = LoadSectionAsync(kind, refresh);
         _sectionTasks[kind] = run;
         return run;
@@ -65,15 +100,49 @@
         UpdateCatalogNotice();
     }
 
+    private Task QueueSectionRefresh(MediaKind kind, Task running)
+    {
+        var refresh = RunQueuedRefreshAsync(kind, running);
+        _queuedRefreshes[kind] = (running, refresh);
+        UpdateCatalogNotice();
+        return refresh;
+    }
+
+    private async Task RunQueuedRefreshAsync(MediaKind kind, Task running)
+    {
+        // WhenAny does not rethrow, so the refresh also follows a failed load. The failure stays
+        // with the callers that hold the running task.
+        await Task.WhenAny(running);
+
+        // If the load was dropped or replaced in the meantime, the request belongs to an earlier
+        // state of the window, and any entry for the kind may be someone else's.
+        if (!_sectionTasks.TryGetValue(kind, out var current) || current != running) return;
+        _queuedRefreshes.Remove(kind);
+        var run = _session is null ? Task.CompletedTask : BeginSectionLoad(kind, true);
+        UpdateCatalogNotice();
+        await run;
+    }
+
+    private Task? FindQueuedRefresh(MediaKind kind)
+    {
+        // An entry counts only while the load it waits for is still the kind's current one.
+        bool waiting = _queuedRefreshes.TryGetValue(kind, out var entry)
+            && _sectionTasks.TryGetValue(kind, out var current)
+            && current == entry.Running
+            && !entry.Refresh.IsCompleted;
+        return waiting ? entry.Refresh : null;
+    }
+
     private void UpdateCatalogNotice()
     {
         // Counts as loaded only when a session exists and CurrentView parses as a MediaKind,
         // which also accepts numeric text.
         var loaded = _session is not null && Enum.TryParse(CurrentView, out MediaKind visibleKind);
         _catalogStates.TryGetValue(CurrentKind, out var state);
-        bool loading = LoadingKinds.Contains(CurrentKind);
-        // The loading border shows while a load runs or after an incomplete one. The retry button
-        // shows only for an incomplete load that is no longer running.
+        // A queued refresh counts as loading, so the bar stays up between the two loads.
+        bool loading = LoadingKinds.Contains(CurrentKind) || FindQueuedRefresh(CurrentKind) is not null;
+        // The loading border shows while a load runs or is queued, or after an incomplete one. The
+        // retry button shows only for an incomplete load with nothing running or queued.
         SectionLoadingBorder.IsVisible = loaded && (loading || state is not null && !state.Complete);
         SectionLoadingBar.IsVisible = loading;
         SectionLoadingText.Text = state?.Message ?? StringTable.GetString17();
@@ -106,12 +175,19 @@
             NoticeMessageText.Text = message;
         }
 
-        ReloadSectionButton.IsEnabled = loaded && !loading;
+        // Reload stays available during an ordinary load, where a click queues a refresh.
+        ReloadSectionButton.IsEnabled = loaded && (!loading || CanQueueRefresh(CurrentKind));
         CategoriesButton.IsEnabled = loaded && _catalog.In(CurrentKind).Count > 0;
         // The timestamp shows only after a complete load of the current kind, since only complete
         // loads set _catalogUpdatedAt.
         UpdatedAtText.IsVisible = loaded && _catalogUpdatedAt.TryGetValue(CurrentKind, out _);
         UpdatedAtText.Text = !UpdatedAtText.IsVisible ? StringTable.GetString17() : StringTable.GetString187() + _catalogUpdatedAt[CurrentKind].ToString(StringTable.GetString188(), _culture);
+    }
+
+    private bool CanQueueRefresh(MediaKind kind)
+    {
+        // Another request adds nothing once a refresh is the latest load or is already waiting.
+        return !_refreshLoads.Contains(kind) && FindQueuedRefresh(kind) is null;
     }
 
     private void OnReloadSectionClick(object sender, RoutedEventArgs args)
